When a row cannot be loaded, because there is no data source or the source has no such row, the browse form still acts as if a record were open. The fields keep the previous row's values without its identity, the current row number becomes the one that was not found, and the user can type, save or delete against nothing.

After a failed load the form should have no current row: a row number of -1, blank read-only editors, nothing written, and no delete or delete question. Successful loads and new records should work as they do today.

I start from what a failed load leaves behind. In DataInitialize the identity is reset first, and only then does the code ask whether there is a source and whether it has the row. On either failure it registers the update handlers again and returns false. The fields are not touched, so they still hold whatever the last successful load put there.

RowLoadData then makes this half-state look valid. It assigns RowNumber to CurrentDataRow whether or not the load worked, and the comment there says so: asking for row 3 when the source has no row 3 returns false, yet CurrentDataRow becomes 3. The failure branch clears the dirty flags, releases the keys and returns false. Nothing tells the rest of the form that no record stands behind the editors.

That matters because CurrentDataRow is the value the next load uses to decide whether there is something to save. The guard at the top of RowLoadData asks for editing mode, a dirty table and a CurrentDataRow other than -1. The value -1 already means that no row is loaded, but a failed load never produces it. The form has a way to say "no row" and skips it exactly where it is needed.

Take a source with rows 0, 1 and 2, row 2 loaded in update mode with A1 holding "X", and a call to RowLoadData(3). Under the present lines HasRow(3) is false, the identity is empty, A1 is still "X" and CurrentDataRow is 3. If the user types "Y" into A1, the table becomes dirty. On the next RowLoadData(1) the guard passes, since 3 is not -1, and RowFinalize is called. Provided that row has not been finalized already, it reaches Update with the value "Y" and no identity.

What Update does with an empty identity is decided in the table class and has to be checked there. It probably changes no record, in which case the typing is silently lost, and any other outcome would be worse. Delete has the same weakness: its handler asks only for update mode and a confirmation, so after the failed load the user is asked about a record that is not there, and Delete then runs without an identity.

Under the new lines the same call blanks the fields, so A1 becomes "", and CurrentDataRow becomes -1. The editors show the blank values and refuse typing. On the following RowLoadData(1) the guard sees no current row and saves nothing, then row 1 loads and CurrentDataRow becomes 1. The editors are writable again as long as the form is not in select mode.

I considered the opposite repair, checking HasRow before resetting the identity so that a failed load leaves the previous row fully intact. It is shorter, but it is only right if the grid stays on that previous row. If the selection has already moved, an edit made on the missing row would be written to the old record, which is a worse mistake than writing nothing. The present code also resets the identity before it checks, so the settled outcome of a failure is already that no record is current, and I complete that state.

For the blank values I use the defaults a new record already gets: empty strings, Instalacja false and DataCzas at Dates.InitialDate. They sit inline in the create branch of DataInitialize, so I move them into a small method, ClearFields, that both branches call. A second list of eighteen assignments would drift as soon as a column is added. The create branch keeps resetting the identity and then blanks the same fields in the same order, so a new record on row 0 starts as it does now.

The handler discipline in DataInitialize has to survive. The fields must be blanked while BindControls is unsubscribed, otherwise each assignment would trigger a BindControls call. So on failure ClearFields runs first, then RegisterUpdateHandlers, then the return. The two failure checks do the same thing once blanking is included, so I join them into one condition; the short-circuit keeps HasRow from being called on a null source.

In the failure branch of RowLoadData I bind before clearing the dirty flags, the order the success branch also uses. Blanking the fields probably marks the table dirty, and ResetDirty afterwards removes that. The binding flag is back on by then, so BindControls does draw the empty row. CurrentDataRow is also set before this point, which the editors depend on for their read-only state.

The saving guard belongs in RowFinalize, because it is the method that writes and it has more callers than RowLoadData. I place the check after ProcessKeys(true), since the drained keys could themselves change the current row, and what counts is the state at the moment of writing. One test there covers both the update and the insert. Insert needs it too: in create mode, a failed load of a row other than 0 would otherwise leave the previous values ready to be inserted as a fresh record.

With writing blocked, the editors must not accept input, or the form would swallow what the user types. BindControls sets ReadOnly on all eighteen editors from IsSelectMode alone, so I compute one local value from select mode or the absence of a current row and use it for every editor. Before the first load, when CurrentDataRow is -1, the editors are read-only as well, which is right, and the first successful load binds them again. For delete I put the row test before AskDelete, so the user gets no question that leads nowhere.

The visible difference for other code is that CurrentDataRow reads -1 after a failure where it used to read the requested number. The grid class takes its data source from this form, and it probably calls RowLoadData as well, so I want to check that it does not use CurrentDataRow to find its way back after a false result. The return values of RowLoadData and DataInitialize are the same in every case, and -1 is a value that any reader of that number already has to handle.

A test should load row 2 of three, ask for row 3, and pin down a false result, CurrentDataRow at -1, empty fields, a clean table and read-only editors. It should then finalize and send the delete key, and confirm that neither Update, Insert nor Delete is called and that no question appears. The same checks apply with a null source. Two more cases guard the working paths: loading row 1 afterwards gives back its values and writable editors in update mode, and a new record at row 0 still starts blank, can be edited and is inserted.

@@ -207,6 +207,9 @@
 executionControl.FinalizeRecord = true;
 // Pending keys are handled before the write so edits they make reach the table.
 ProcessKeys(true);
+// After a failed load there is no record behind the fields, so neither mode has anything to write.
+if (! HasCurrentRow())
+	return;
 // Update and create mode are tested separately; each writes the current field values through the
 // table.
 if (executionControl.IsUpdateMode)
@@ -346,8 +349,8 @@
 {
 // Keys stay blocked while the row is swapped and are released on both outcomes below.
 executionControl.DisableKeys = true;
-// CurrentDataRow of -1 means no row has been loaded yet, so there is nothing to save.
-if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+// Without a current row (none loaded yet, or the last load failed) there is nothing to save.
+if (executionControl.IsEditing && IsDirty() && HasCurrentRow())
 	RowFinalize();
 
 // Leaving a new record in create mode: when RestoreCurrentMode returns true the grid is rebuilt
@@ -362,9 +365,9 @@
 // Turning the flag off makes BindControls return at once while the fields are filled.
 executionControl.BindControls = false;
 bool success = DataInitialize(RowNumber);
-// Set even when loading fails; asking for row 3 when the source has no row 3 makes DataInitialize
-// return false, yet CurrentDataRow becomes 3.
-executionControl.CurrentDataRow = RowNumber;
+// A failed load leaves no current row; asking for row 3 when the source has no row 3 makes
+// DataInitialize return false and CurrentDataRow becomes -1.
+executionControl.CurrentDataRow = success ? RowNumber : -1;
 bool SwitchToWizard = false;
 executionControl.BindControls = true;
 if (success && ! SwitchToWizard)
@@ -380,7 +383,9 @@
 	} // if
 else
 	{
-	// On failure dirty flags are cleared and keys released, but no row is initialized.
+	// On failure the blanked fields are shown in read-only editors, dirty flags are cleared and
+	// keys released, but no row is initialized.
+	BindControls();
 	ResetDirty();
 	executionControl.DisableKeys = false;
 	return false;
@@ -400,14 +405,11 @@
 if (executionControl.IsCreateMode == false || RowNumber != 0)
 	{
 	tableSLOW_Rodzaje_zobowiazan.ResetIdentity();
-	// Returns false with no source or no such row, leaving the identity already reset.
-	if (DataSourcetableSLOW_Rodzaje_zobowiazan == null)
+	// Returns false with no source or no such row. The identity is already reset, so the previous
+	// row's values are blanked too and can't be taken for a record of their own.
+	if (DataSourcetableSLOW_Rodzaje_zobowiazan == null || ! DataSourcetableSLOW_Rodzaje_zobowiazan.HasRow(RowNumber))
 		{
-		RegisterUpdateHandlers();
-		return false;
-		}
-	if (! DataSourcetableSLOW_Rodzaje_zobowiazan.HasRow(RowNumber))
-		{
+		ClearFields();
 		RegisterUpdateHandlers();
 		return false;
 		}
@@ -435,32 +437,45 @@
 	}
 else
 	{
-	// Defaults for a new record: empty strings, Instalacja false and DataCzas at
-	// Dates.InitialDate.
+	// A new record starts with no identity and with the blank defaults.
 	tableSLOW_Rodzaje_zobowiazan.ResetIdentity();
-	tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania = "";
-	tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow = "";
-	tableSLOW_Rodzaje_zobowiazan.Instalacja = false;
-	tableSLOW_Rodzaje_zobowiazan.A1 = "";
-	tableSLOW_Rodzaje_zobowiazan.A2 = "";
-	tableSLOW_Rodzaje_zobowiazan.A3 = "";
-	tableSLOW_Rodzaje_zobowiazan.A4 = "";
-	tableSLOW_Rodzaje_zobowiazan.A5 = "";
-	tableSLOW_Rodzaje_zobowiazan.A5_1 = "";
-	tableSLOW_Rodzaje_zobowiazan.A5_2 = "";
-	tableSLOW_Rodzaje_zobowiazan.A5_3 = "";
-	tableSLOW_Rodzaje_zobowiazan.A20_1 = "";
-	tableSLOW_Rodzaje_zobowiazan.A20_2 = "";
-	tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING = "";
-	tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING = "";
-	tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING = "";
-	tableSLOW_Rodzaje_zobowiazan.Oper = "";
-	tableSLOW_Rodzaje_zobowiazan.DataCzas = Dates.InitialDate;
+	ClearFields();
 	}
 
 RegisterUpdateHandlers();
 return true;
 } // DataInitialize
+
+void ClearFields()
+{
+// Defaults for a new record, also used when no row could be loaded: empty strings, Instalacja
+// false and DataCzas at Dates.InitialDate. Called while the update handlers are unregistered, so
+// the editors are not redrawn once per field.
+tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania = "";
+tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow = "";
+tableSLOW_Rodzaje_zobowiazan.Instalacja = false;
+tableSLOW_Rodzaje_zobowiazan.A1 = "";
+tableSLOW_Rodzaje_zobowiazan.A2 = "";
+tableSLOW_Rodzaje_zobowiazan.A3 = "";
+tableSLOW_Rodzaje_zobowiazan.A4 = "";
+tableSLOW_Rodzaje_zobowiazan.A5 = "";
+tableSLOW_Rodzaje_zobowiazan.A5_1 = "";
+tableSLOW_Rodzaje_zobowiazan.A5_2 = "";
+tableSLOW_Rodzaje_zobowiazan.A5_3 = "";
+tableSLOW_Rodzaje_zobowiazan.A20_1 = "";
+tableSLOW_Rodzaje_zobowiazan.A20_2 = "";
+tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING = "";
+tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING = "";
+tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING = "";
+tableSLOW_Rodzaje_zobowiazan.Oper = "";
+tableSLOW_Rodzaje_zobowiazan.DataCzas = Dates.InitialDate;
+} // ClearFields
+
+bool HasCurrentRow()
+{
+// CurrentDataRow is -1 until a row has been loaded and again after a load that failed.
+return executionControl.CurrentDataRow != -1;
+} // HasCurrentRow
 
 //===============
 
@@ -569,8 +584,8 @@
 	} // EventLocateNext
 if(Keyboard.IsEventKey(e, EventDefs.EventDeleteLine))
 	{
-	// Delete works only in update mode and only after the user confirms.
-	if (executionControl.IsUpdateMode && UserMessages.AskDelete())
+	// Delete works only in update mode, on a loaded row, and only after the user confirms.
+	if (executionControl.IsUpdateMode && HasCurrentRow() && UserMessages.AskDelete())
 		{
 		tableSLOW_Rodzaje_zobowiazan.Delete();
 		Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -772,61 +787,62 @@
 
 if (TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow != null)
 	{
-	// Every editor is read-only in select mode; SetTextIfDifferent writes only when the shown text
-	// differs.
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.ReadOnly = executionControl.IsSelectMode;
+	// Every editor is read-only in select mode and while no row is loaded, since typing there could
+	// not be saved; SetTextIfDifferent writes only when the shown text differs.
+	bool readOnly = executionControl.IsSelectMode || ! HasCurrentRow();
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.ReadOnly = readOnly;
 	var localVariable_RodzajZobowiazania = tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_RodzajZobowiazania.SetTextIfDifferent(localVariable_RodzajZobowiazania);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow.ReadOnly = readOnly;
 	var localVariable_NazwaRodzajuZobow = tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow.SetTextIfDifferent(localVariable_NazwaRodzajuZobow);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_Instalacja.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_Instalacja.ReadOnly = readOnly;
 	// Instalacja is a boolean field, so its text form is what the editor shows.
 	var localVariable_Instalacja = tableSLOW_Rodzaje_zobowiazan.Instalacja_String;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_Instalacja.SetTextIfDifferent(localVariable_Instalacja);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A1.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A1.ReadOnly = readOnly;
 	var localVariable_A1 = tableSLOW_Rodzaje_zobowiazan.A1;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A1.SetTextIfDifferent(localVariable_A1);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A2.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A2.ReadOnly = readOnly;
 	var localVariable_A2 = tableSLOW_Rodzaje_zobowiazan.A2;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A2.SetTextIfDifferent(localVariable_A2);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A3.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A3.ReadOnly = readOnly;
 	var localVariable_A3 = tableSLOW_Rodzaje_zobowiazan.A3;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A3.SetTextIfDifferent(localVariable_A3);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A4.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A4.ReadOnly = readOnly;
 	var localVariable_A4 = tableSLOW_Rodzaje_zobowiazan.A4;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A4.SetTextIfDifferent(localVariable_A4);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5.ReadOnly = readOnly;
 	var localVariable_A5 = tableSLOW_Rodzaje_zobowiazan.A5;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5.SetTextIfDifferent(localVariable_A5);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5_1.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5_1.ReadOnly = readOnly;
 	var localVariable_A5_1 = tableSLOW_Rodzaje_zobowiazan.A5_1;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5_1.SetTextIfDifferent(localVariable_A5_1);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5_2.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5_2.ReadOnly = readOnly;
 	var localVariable_A5_2 = tableSLOW_Rodzaje_zobowiazan.A5_2;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5_2.SetTextIfDifferent(localVariable_A5_2);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5_3.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5_3.ReadOnly = readOnly;
 	var localVariable_A5_3 = tableSLOW_Rodzaje_zobowiazan.A5_3;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A5_3.SetTextIfDifferent(localVariable_A5_3);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A20_1.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A20_1.ReadOnly = readOnly;
 	var localVariable_A20_1 = tableSLOW_Rodzaje_zobowiazan.A20_1;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A20_1.SetTextIfDifferent(localVariable_A20_1);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A20_2.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A20_2.ReadOnly = readOnly;
 	var localVariable_A20_2 = tableSLOW_Rodzaje_zobowiazan.A20_2;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_A20_2.SetTextIfDifferent(localVariable_A20_2);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_D1_Data_STRING.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_D1_Data_STRING.ReadOnly = readOnly;
 	var localVariable_D1 = tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_D1_Data_STRING.SetTextIfDifferent(localVariable_D1);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_D2_Data_STRING.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_D2_Data_STRING.ReadOnly = readOnly;
 	var localVariable_D2 = tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_D2_Data_STRING.SetTextIfDifferent(localVariable_D2);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_D3_Data_STRING.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_D3_Data_STRING.ReadOnly = readOnly;
 	var localVariable_D3 = tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_D3_Data_STRING.SetTextIfDifferent(localVariable_D3);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_Oper.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_Oper.ReadOnly = readOnly;
 	var localVariable_Oper = tableSLOW_Rodzaje_zobowiazan.Oper;
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_Oper.SetTextIfDifferent(localVariable_Oper);
-	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_DataCzas.ReadOnly = executionControl.IsSelectMode;
+	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_DataCzas.ReadOnly = readOnly;
 	var localVariable_DataCzas = tableSLOW_Rodzaje_zobowiazan.DataCzas;
 	// DataCzas is a date, so it is set by value, not by text.
 	TableBrowse_SLOW_Rodzaje_zobowiaz.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_DataCzas.SetValueIfDifferent(localVariable_DataCzas);
